A message envelope can be half-filled with no easy way to tell. The version and timestamp use int.MinValue and DateTime.MinValue to mean "not set". Origin, destination, type and queue silently read back as empty strings. Every piece of integration code that wants to know whether an envelope is complete before queueing it has to repeat those sentinel checks itself, or skip them. The envelope should report whether it carries everything needed to route it, explain what is missing, and be able to refuse clearly when it is not ready.

The row class is a thin typed wrapper over a DataRow. Each property reads through GetField with a fallback value and writes through SetField. The fallbacks carry meaning. MessageVersion returns int.MinValue when nothing is stored, and the comment on it says so outright. MessageDateTime returns DateTime.MinValue, and its comment says that value means no message time has been set. The string columns, such as MessageType, MessageOrigin, MessageDestination and MessageQueue, fall back to string.Empty. Probably GetField hands back that fallback for a DBNull field, which is why these values double as "unset" markers.

What the class never does is interpret those markers. The integration handler fills an envelope piece by piece from XML nodes. It assigns MessageType from a node's text and MessageDateTime from a converted node, then hands MessageEnvelopeID on to a queue record. Nothing on the row says whether the envelope as a whole is fit to be routed. A caller that forgets a node ends up with an envelope whose version reads as -2147483648 and whose destination is an empty string. That record is still accepted and stored.

The knowledge of which fields matter for routing belongs on the envelope itself, not in each handler. So I want the row to answer three questions. Is each sentinel-backed field actually set? Is the envelope complete enough to dispatch? If not, what exactly is missing? A fourth need follows: code that must not continue with a bad envelope should be able to fail with a message that lists the missing pieces.

For the two sentinel fields I add read-only properties, HasMessageVersion and HasMessageDateTime, right after the fields they describe. They compare against the same int.MinValue and DateTime.MinValue that the getters already use as fallbacks, so the meaning lives in one place next to the property that defines it. A version of 0 counts as set. Only the exact sentinel counts as missing, which matches the existing comment. HasRoute sits after MessageDestination and is true only when both MessageOrigin and MessageDestination hold non-blank text. Origin and destination are the routing pair, and one without the other is not a route.

Blank needs a definition. A string column can come back as string.Empty from the fallback, or as whitespace typed into an XML node. I treat null, empty and whitespace-only as blank through a small private static helper, IsBlank. It uses string.IsNullOrEmpty plus a Trim check, so it does not depend on any newer framework helper the project might lack.

The core is GetValidationErrors. It returns an IList<string> with one sentence per missing requirement, built from the existing C_ column constants so each message names the column as stored. The requirements are:
- MessageType is non-blank.
- A version is set.
- A message time is set.
- Origin is non-blank.
- Destination is non-blank.
- MessageQueue is non-blank, since an envelope with no queue has nowhere to go.

I deliberately do not require MessageContentType, MessageObjectType, MessageXsd or MessageStatus. Content description and schema are useful but not needed to route, and status is something the processing side moves along rather than something the sender must supply. MessageEnvelopeID and the Row* columns are left alone because the storage layer assigns them.

On top of that list sit two conveniences. IsValid is a boolean property that is true when the list is empty. EnsureValid throws an InvalidOperationException whose text starts with a fixed lead-in and then appends every error. A caller gets either a cheap yes/no or a hard stop that explains itself. An exception type from the base library keeps the class free of new dependencies. The only new import is System.Collections.Generic for the list types, and StringBuilder comes from System.Text, which is already imported.

I considered putting the checks into the setters, for example rejecting an empty destination on assignment. That would break the way envelopes are built today, one field at a time from separate XML nodes, where a half-filled envelope is a normal intermediate state. It would also change what existing assignments do, and the existing setters should behave exactly as before. Checking on demand leaves every getter, setter and column constant untouched.

I also considered checking string lengths against the column MaximumLength values. Those limits are already handed to SetField on every assignment, and I cannot be sure whether SetField truncates or throws. Repeating that logic here could disagree with it, so length stays SetField's job.

Here is an example. Suppose a handler has set MessageType to "OrderCreated" and MessageDateTime to a real time, and nothing else. Today the row reports MessageVersion as -2147483648 and empty strings for origin, destination and queue, and nothing objects. Under the new members, HasMessageVersion is false, HasMessageDateTime is true and HasRoute is false. GetValidationErrors returns four entries: "MessageVersion is not set.", "MessageOrigin is not set.", "MessageDestination is not set." and "MessageQueue is not set.". IsValid is false. EnsureValid throws with "MessageEnvelope is not ready to be dispatched:" followed by those four sentences separated by spaces.

Now take the same envelope with version 1, origin "ERP", destination "WMS" and queue "orders". The list is empty, IsValid is true and EnsureValid returns quietly. If the destination were "   " instead, HasRoute would be false and the single error would be "MessageDestination is not set.".

One edge is a MessageDateTime loaded from storage that equals DateTime.MinValue. It is reported as unset, which matches the existing comment's reading of that value. A database datetime column probably cannot hold that value anyway. The ordering of errors follows the column order in the class, so tests can compare the list exactly. The class summary also gets a sentence saying that the row can report whether it is ready to route, so the documentation keeps matching what the class offers.

Tests should cover several cases:
- A fresh row reports all six requirements as missing.
- A fully routed row reports none.
- Whitespace-only strings count as blank.
- A version of 0 counts as set.
- EnsureValid throws InvalidOperationException on an incomplete envelope and does nothing on a complete one.

Existing behaviour should also be checked as unchanged: ToString output, the column constants and every property's get and set round-trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Row wrapper for one MessageEnvelope record: the message's type, version, timestamp, routing,
-    /// content description, queue and status.
+    /// content description, queue and status. The row can also report whether it carries everything
+    /// needed to route it, and which routing fields are still missing.
     /// </summary>
     public class MessageEnvelope : Row
     {
@@ -138,6 +140,15 @@
             // MessageVersion is an int column, and int.MinValue means no version has been set.
             get { return GetField<int>(C_MESSAGEVERSION, int.MinValue); } 
             set { SetField(C_MESSAGEVERSION, value, int.MinValue); } 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a message version has been set,
+        /// that is whether MessageVersion differs from int.MinValue.
+        /// </summary>
+        public bool HasMessageVersion
+        {
+            get { return MessageVersion != int.MinValue; }
         }
 
         /// <summary>
@@ -152,6 +163,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a message time has been set,
+        /// that is whether MessageDateTime differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasMessageDateTime
+        {
+            get { return MessageDateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the messageorigin.
         /// </summary>
         public string MessageOrigin 
@@ -167,6 +187,15 @@
         { 
             get { return GetField<string>(C_MESSAGEDESTINATION, string.Empty); } 
             set { SetField(C_MESSAGEDESTINATION, value, MessageEnvelopeTable.MessageDestinationCol.MaximumLength); } 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the message origin and the
+        /// message destination hold non-blank values.
+        /// </summary>
+        public bool HasRoute
+        {
+            get { return !IsBlank(MessageOrigin) && !IsBlank(MessageDestination); }
         }
 
         /// <summary>
@@ -252,6 +281,15 @@
         { 
             get { return GetField<string>(C_ROWSTATUS, string.Empty); } 
             set { SetField(C_ROWSTATUS, value, MessageEnvelopeTable.RowStatusCol.MaximumLength); } 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this envelope carries everything
+        /// needed to route it. See <see cref="GetValidationErrors"/>.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
         }
 
         #endregion Properties
@@ -322,6 +360,88 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Gets the reasons why this envelope is not ready to be dispatched.
+        /// The envelope needs a message type, a version, a message time, an
+        /// origin, a destination and a queue.
+        /// </summary>
+        /// <returns>
+        /// One message per missing field, in column order; an empty list
+        /// when the envelope is complete.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(MessageType))
+            {
+                errors.Add(C_MESSAGETYPE + @" is not set.");
+            }
+
+            if (!HasMessageVersion)
+            {
+                errors.Add(C_MESSAGEVERSION + @" is not set.");
+            }
+
+            if (!HasMessageDateTime)
+            {
+                errors.Add(C_MESSAGEDATETIME + @" is not set.");
+            }
+
+            if (IsBlank(MessageOrigin))
+            {
+                errors.Add(C_MESSAGEORIGIN + @" is not set.");
+            }
+
+            if (IsBlank(MessageDestination))
+            {
+                errors.Add(C_MESSAGEDESTINATION + @" is not set.");
+            }
+
+            if (IsBlank(MessageQueue))
+            {
+                errors.Add(C_MESSAGEQUEUE + @" is not set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Ensures that this envelope carries everything needed to route it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when one or more routing fields are missing; the message
+        /// lists every missing field.
+        /// </exception>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder b = new StringBuilder();
+            b.Append(@"MessageEnvelope is not ready to be dispatched:");
+            foreach (string error in errors)
+            {
+                b.Append(@" ");
+                b.Append(error);
+            }
+
+            throw new InvalidOperationException(b.ToString());
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is null, empty or only white space.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is blank; otherwise <c>false</c>.</returns>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         #endregion Methods
     }
 
